In the push-notification handler, the code that reads incoming data messages is awkward. The same query expression is written out once for every data key. The message body is declared as an empty placeholder and then overwritten. The notification id arithmetic is packed into the `Notify` call. Please tidy this so the parsing reads plainly. The notifications shown, their text and their ids must stay exactly as they are today.

`SendNotification` reads two entries from `message.Data`, "title" and "message". Each read is a separate LINQ query of the form `from kvp in message.Data where kvp.Key == ... select kvp.Value` followed by `.First()`, and only the key literal differs. Between those two reads, `messageBody` is initialised to an empty string and reassigned a few lines later from a temporary `notificationText`. The notification id is computed inline as `notificationDate.Month * 1000000 + notificationDate.Day * 10000 + notificationDate.Hour * 100 + notificationDate.Minute` inside the `Notify` call. None of this is wrong. It is simply repetitive, and it hides the two things the method decides: which keys it needs and how the id is formed.

I want one small static helper that returns the value for a key. It keeps the existing query and `.First()`, so a missing key still throws `InvalidOperationException` and lands in the existing catch block. A dictionary indexer or `TryGetValue` would read shorter. I am avoiding them because they change which exception is thrown, or they turn "missing key" into a silent null. That null would then reach `SetContentTitle` instead of suppressing the notification. A second helper takes a `DateTime` and returns the MMddHHmm-style id, and the comment explaining the id moves onto it. The body becomes one declaration taken straight from `data.SelectToken("notificationText").ToString()`.

The order of operations stays the same: look up the title, look up the message, parse it as JSON, then read `notificationText`. The failure cases therefore behave as before. A missing "title" or "message" throws from `First()`. A message that is not JSON throws from `JObject.Parse`. A missing `notificationText` gives a null token, and `ToString()` on it throws `NullReferenceException`. All of these are swallowed and no notification appears. I am deliberately leaving the `notificationDate` handling alone. `TryParse` overwrites the `DateTime.Now` initialiser with `DateTime.MinValue` on failure, so an unparsable date yields id 1010000. That is existing behaviour, and changing it is not part of a refactor.

Take a message with title "Class" and message `{"notificationText":"Training moved","notificationDate":"2018-01-09T10:00"}`. Today that shows "Class" / "Training moved" with id 1*1000000 + 9*10000 + 10*100 + 0 = 1091000. With the helpers, `GetDataValue` returns the same two strings and `NotificationIdFor` returns 1091000 for that date, so the notification is identical. Now take a message with no "title" key. Today `First()` throws before the notification is built, and afterwards the same `First()` throws inside the helper, so in both cases nothing is shown.

Nothing outside the messaging service changes. Both helpers are private statics of that class, and `OnMessageReceived` still just forwards to `SendNotification`. A test of `NotificationIdFor` should pin down 9 Jan 10:00 → 1091000 and 31 Dec 23:59 → 12312359, which is the largest id the scheme can produce. It should also check that `DateTime.MinValue` gives 1010000. A test of the helper should confirm that a missing key still throws rather than returning null.

@@ -146,14 +146,9 @@
                 // The data must hold a title key and a message key whose value is JSON with
                 // notificationText and notificationDate. If a key is missing or the message is not
                 // JSON, the exception is caught and no notification is shown.
-                string title = (from kvp in message.Data where kvp.Key == "title" select kvp.Value).First();
-                string messageBody = "";
-
-                string messageAll = (from kvp in message.Data where kvp.Key == "message" select kvp.Value).First();
-                JObject data = JObject.Parse(messageAll);
-                var notificationText = data.SelectToken("notificationText");
-
-                messageBody = notificationText.ToString();
+                string title = GetDataValue(message, "title");
+                JObject data = JObject.Parse(GetDataValue(message, "message"));
+                string messageBody = data.SelectToken("notificationText").ToString();
 
                 DateTime notificationDate = DateTime.Now;
                 DateTime.TryParse(data.SelectToken("notificationDate").ToString(), out notificationDate);
@@ -168,13 +163,25 @@
 
 
                 var notificationManager = NotificationManager.FromContext(this);
-                // The id is built from the date's parts as MMddHHmm, so 9 Jan 10:00 gives 1091000.
-                // Only a message for the same date and time replaces an earlier notification.
-                notificationManager.Notify(notificationDate.Month * 1000000 + notificationDate.Day * 10000 + notificationDate.Hour * 100 + notificationDate.Minute, notificationBuilder.Build());
+                notificationManager.Notify(NotificationIdFor(notificationDate), notificationBuilder.Build());
             }
             catch (Exception ex)
             {
             }
         }
+
+        // Returns the value stored under key in the message data. A missing key throws
+        // InvalidOperationException, which SendNotification catches.
+        static string GetDataValue(RemoteMessage message, string key)
+        {
+            return (from kvp in message.Data where kvp.Key == key select kvp.Value).First();
+        }
+
+        // The id is built from the date's parts as MMddHHmm, so 9 Jan 10:00 gives 1091000.
+        // Only a message for the same date and time replaces an earlier notification.
+        static int NotificationIdFor(DateTime date)
+        {
+            return date.Month * 1000000 + date.Day * 10000 + date.Hour * 100 + date.Minute;
+        }
     }
 }
